When a screen needs a selected item and refuses to open, the explanation often fails to help. If something of the wrong type is selected, the text reads exactly as if nothing were selected, so the user cannot tell why the choice did not count. It also points to only one list, even when several screens list that type, and that one may be a screen that does not exist yet or one that needs the same selection itself. The refusal should say what is currently selected and name every list the user can really pick from. Other refusals keep their wording.

`Avaliar` decides whether a destination can open and, if not, gives the user a reason. For a missing selection the test is `selecionado?.Tipo != PrecisaSelecao`. That is the right test for refusing, but it folds two situations into one: nothing selected, and something of another type selected. Both get the same sentence, beginning "Selecione", and someone who has just clicked on an item is told to select one with no sign that the click was noticed.

The second half of the text comes from `Ofertante`, which takes the first registry entry whose `Oferece` equals the type and names its label. It checks nothing else about that entry. A route may exist with neither `Fabrica` nor `Acao`, which is exactly what the first check in `Avaliar` reports as not available. If such a route comes first for a type, the user is sent to a screen that refuses in turn, even when a working list sits further down.

There is a quieter variant of the same flaw. Nothing stops a destination from both offering a type and requiring it in `PrecisaSelecao`. Naming that one as the place to pick the item sends the user round in a circle, possibly back to the very destination that has just refused. So a useful list has to satisfy three things: it offers the type, it is implemented, and it does not need that same type first.

Take a destination that requires `ativo` while a `bem` is selected, in a registry where «Carteira» offers `ativo` but is only planned, and «Ativos» and «Posições» offer it and work. Today the text is "Selecione um ativo primeiro", the remark that the screen is always about something, and then " A lista está em «Carteira».". With the new behaviour it opens with "A seleção atual é um bem, que não serve aqui. " and ends with " As listas estão em «Ativos» e «Posições».". With nothing selected, and one working screen listing the type and no other entry offering it, the result is character for character what it is now.

I put the sentence about the current selection at the front rather than between the two existing halves. The closing text for the case without any list says "nenhuma tela lista isso", and if it came straight after a mention of the selected `bem`, "isso" would seem to mean the `bem`. In front, the order is natural: what you have, what is needed, where to find it. A selected type outside the documented four goes through `Artigo` and reads as "um item", which still makes sense in "A seleção atual é um item, que não serve aqui.".

For several lists I keep the registry's order, since that order already decides which label is named. One label keeps the singular sentence. Two or more take the plural, with commas and "e" before the last, so three give «A», «B» e «C». I drop repeated labels, because naming the same text twice tells the user nothing. Picking only the first usable screen would be a smaller step, but it would still hide the other lists, and one of them may be where the user was working. The cost is a longer sentence if many screens offer the same type, which I accept.

When every candidate is filtered out, the existing sentence about the selection screen not existing yet is the answer. For a list that is only planned it is also more honest than today's claim that the list is in that screen. The question of whether a destination is implemented is now asked in two places, so it becomes one private property, and the first check in `Avaliar` uses it with the same meaning: neither factory nor action.

I don't filter the lists by whether a database is open. The database check runs before the selection check, so this only matters for a destination that works without a database, and there the named list is still the right place to go; it will ask for a database itself if it needs one. `Navegador` calls `Avaliar` with the session and the selection, and neither the signature nor the accept-or-refuse outcome changes. Only the text of this one refusal does.

A test should pin the unchanged text for no selection and a single usable list, the opening sentence for a wrong type, and the plural with two and three labels. It should also cover a planned route placed ahead of a working one, and an offering screen that requires its own type. Since the lists come from the static registry, those last cases probably need real entries that fit, which still has to be checked. Any existing test that compares the whole text for a wrong-type selection would need the new opening.

@@ -17,7 +17,8 @@
 /// </param>
 /// <param name="FaltaNoDi">O serviço que ainda falta para o destino ficar disponível.</param>
 /// <param name="Oferece"><c>conta</c>, <c>ativo</c>, <c>bem</c> ou <c>cripto_ativo</c> — o tipo de item que
-/// esta tela lista para seleção.</param>
+/// esta tela lista para seleção. Quando falta a seleção, a recusa de <see cref="Avaliar"/> cita todas
+/// as telas do tipo em que já se pode escolher.</param>
 /// <param name="Tela">A tela instalável que este destino representa, quando há uma.</param>
 public sealed record Destino(
     string Rota,
@@ -36,6 +37,12 @@
     string? UsaSelecao = null)
 {
     /// <summary>
+    /// There is something to open or to run. A route that is only planned has neither a factory
+    /// nor an action.
+    /// </summary>
+    private bool Implementado => Fabrica is not null || Acao is not null;
+
+    /// <summary>
     /// Only the four types that Oferece documents get a gendered article; any other type reads as
     /// "um item".
     /// </summary>
@@ -49,34 +56,56 @@
     };
 
     /// <summary>
-    /// Scans the whole destination registry on every refusal and takes the first screen that offers
-    /// the type, so the registry's order decides which label is named.
+    /// Scans the whole destination registry on every refusal and names, in the registry's order,
+    /// every screen where an item of the type can be picked. A route with no screen is left out, and
+    /// so is a screen that itself needs the type selected: neither can supply the first selection.
     /// </summary>
-    private static string Ofertante(string tipo)
+    private static string Ofertantes(string tipo)
     {
-        var ofertante = RegistroTelas.Destinos.FirstOrDefault(d => d.Oferece == tipo);
-        return ofertante is not null
-            ? " A lista está em «" + ofertante.Rotulo + "»."
-            : " E hoje nenhuma tela lista isso — a tela de seleção ainda não existe.";
+        var rotulos = RegistroTelas.Destinos
+            .Where(d => d.Oferece == tipo && d.Implementado && d.PrecisaSelecao != tipo)
+            .Select(d => "«" + d.Rotulo + "»")
+            .Distinct()
+            .ToList();
+        return rotulos.Count switch
+        {
+            0 => " E hoje nenhuma tela lista isso — a tela de seleção ainda não existe.",
+            1 => " A lista está em " + rotulos[0] + ".",
+            _ => " As listas estão em " + Enumerar(rotulos) + ".",
+        };
     }
+
+    /// <summary>Joins two or more labels with commas, and with "e" before the last one.</summary>
+    private static string Enumerar(List<string> rotulos) =>
+        string.Join(", ", rotulos.Take(rotulos.Count - 1)) + " e " + rotulos[^1];
+
+    /// <summary>
+    /// Opens the refusal with what is selected when it is of the wrong type. Empty with nothing
+    /// selected, so the text then starts with the request itself.
+    /// </summary>
+    private static string SelecaoAtual(ItemSelecionado? selecionado) =>
+        selecionado?.Tipo is { } tipo
+            ? "A seleção atual é " + Artigo(tipo) + ", que não serve aqui. "
+            : "";
 
     /// <summary>Diz se o destino pode ser aberto agora, e, se não, por quê.</summary>
     public Disponibilidade Avaliar(SessaoBanco sessao, ItemSelecionado? selecionado)
     {
         // This is checked first: a route with no screen reports that even when no database is
         // open.
-        if (Fabrica is null && Acao is null)
+        if (!Implementado)
             return Disponibilidade.Nao(FaltaNoDi is null
                 ? "Ainda não implementada — o destino existe, a tela não."
                 : "Esta tela ainda não está disponível nesta versão (falta o serviço " + FaltaNoDi + ").");
         if (PrecisaBanco && !sessao.Aberto)
             return Disponibilidade.Nao("Abra ou crie uma base de dados: esta tela lê dados da base.");
         // With nothing selected the comparison is null != PrecisaSelecao, so it refuses; a
-        // selection of some other type also refuses.
+        // selection of some other type also refuses, and then the text says what is selected.
         if (PrecisaSelecao is not null && selecionado?.Tipo != PrecisaSelecao)
-            return Disponibilidade.Nao("Selecione " + Artigo(PrecisaSelecao)
+            return Disponibilidade.Nao(SelecaoAtual(selecionado)
+                + "Selecione " + Artigo(PrecisaSelecao)
                 + " primeiro — esta tela é sempre sobre algo, e o BRABELIX não escolhe por você."
-                + Ofertante(PrecisaSelecao));
+                + Ofertantes(PrecisaSelecao));
         return Disponibilidade.Ok;
     }
 }
